The CPU query only ever reports the first processor WMI returns. On a machine with several physical processors, the others cannot be read at all, and callers cannot even tell how many there are. It should be possible to ask how many processors WMI reports and to read any one of them by position. Existing calls must keep returning the first processor exactly as now.

ZALNETORGetCPUInfo builds a SelectQuery for Win32_Processor and runs it through a ManagementObjectSearcher. It returns early with a default Info when the collection is empty. Otherwise it copies the collection into an array and reads ms[0] property by property through Int and Str. The comment says it openly: with several processors, only the first is reported. Each physical package is usually its own Win32_Processor instance, so on a two-socket server the second package's DeviceID, clock speeds and cache size are thrown away. A caller also has no way to learn that a second package exists.

The copy into an array is already there only to reach an element by position. Letting the caller pick that position costs almost nothing. So I want an overload that takes an Index, counted from 0, together with the out parameter. The present parameterless signature becomes a one-line forwarder that passes 0. Its results and its summary stay as they are. I considered returning an array of LMDCPUInfo instead, but that changes the shape callers work with. The indexed form keeps the same struct and out-parameter style the unit already uses. To go with it, ZALNETORGetCPUCount runs the same query and returns the collection's Count, so a caller can loop from 0 to Count - 1. This means two WMI queries, one for the count and one for the read. That is acceptable for information that is read rarely.

The early return changes from a test on Count == 0 to a bounds test: Index < 0 || Index >= found.Count. For Index 0 on a machine with no processors this is 0 >= 0, so the forwarder still leaves Info at its default and returns, just as before. A negative index or one past the end gets the same treatment instead of an IndexOutOfRangeException from the array. That matches the documented rule that a missing processor yields empty fields. The comment about only the first processor being reported would become false, so it now says the array reaches the requested processor. The property reads after ms[Index] stay untouched. The order of instances is whatever the WMI enumeration yields, which is probably ascending DeviceID (CPU0, CPU1). I will document position only, not promise a DeviceID mapping.

Two examples. On a two-socket machine, ZALNETORGetCPUInfo(out Info) today fills Info from the first instance, with DeviceID probably "CPU0". After the change it gives the same result. ZALNETORGetCPUCount() returns 2, and ZALNETORGetCPUInfo(1, out Info) fills Info from the second instance, probably "CPU1". ZALNETORGetCPUInfo(2, out Info) returns with Description and DeviceID null and every number 0.

A test should check four things. The parameterless call and the call with Index 0 give equal structs. The count matches the number of instances. Index -1 and Index equal to the count both give default(LMDCPUInfo) without throwing. Where the machine allows, different indexes give different DeviceID values.

@@ -33,6 +33,16 @@
     /// </summary>
     public static void ZALNETORGetCPUInfo(out LMDCPUInfo Info)
     {
+      ZALNETORGetCPUInfo(0, out Info);
+    }
+
+    /// <summary>
+    /// Reads the processor at position Index (counting from 0) of the WMI class Win32_Processor
+    /// into Info. With no processor at that position, every field is empty (null texts, zero
+    /// numbers, false).
+    /// </summary>
+    public static void ZALNETORGetCPUInfo(int Index, out LMDCPUInfo Info)
+    {
       // An out parameter must be assigned on every path, including the early return below, so the
       // struct starts as its default.
       Info = default(LMDCPUInfo);
@@ -40,13 +50,13 @@
       // that class.
       System.Management.ManagementObjectSearcher objSearcher = new System.Management.ManagementObjectSearcher(new System.Management.SelectQuery("Win32_Processor"));
       System.Management.ManagementObjectCollection found = objSearcher.Get();
-      if (found.Count == 0)
+      if (Index < 0 || Index >= found.Count)
         return;
       // ManagementObjectCollection has no indexer, so the results are copied into an array to
-      // reach the first one; on a machine with several processors only that one is reported.
+      // reach the processor asked for.
       System.Management.ManagementBaseObject[] ms = new System.Management.ManagementBaseObject[found.Count];
       found.CopyTo(ms, 0);
-      System.Management.ManagementBaseObject p = ms[0];
+      System.Management.ManagementBaseObject p = ms[Index];
       Info.AddressWidth = Int(p, "AddressWidth");
       Info.Architecture = Int(p, "Architecture");
       Info.Availability = Int(p, "Availability");
@@ -86,6 +96,16 @@
     }
 
     /// <summary>
+    /// The number of Win32_Processor instances WMI reports; 0 when none is found. Valid positions
+    /// for ZALNETORGetCPUInfo run from 0 to one less than this.
+    /// </summary>
+    public static int ZALNETORGetCPUCount()
+    {
+      System.Management.ManagementObjectSearcher objSearcher = new System.Management.ManagementObjectSearcher(new System.Management.SelectQuery("Win32_Processor"));
+      return objSearcher.Get().Count;
+    }
+
+    /// <summary>
     /// A property as a number; 0 when WMI has no value for it (or does not know it).
     /// </summary>
     private static int Int(System.Management.ManagementBaseObject p, string Name)
